The desktop start tests check that a session kept at login comes back on the next start, but nothing checks the opposite choice. An app that ignored the keep option and stored every session would still pass, and someone who chose not to be remembered would find their account open at the next launch. Please cover that case: after logging in without keeping the session and restarting on the same stored data, the app must ask for the login again and must not show the previous user. The test must not be able to pass when the first login never took effect.

The kept-session test starts the app on a fresh store, logs in with keep set to true, quits, and starts again with keepStore set to true. It then waits for the user name and the synced queue, and asserts that two videos are listed, that ctrlLogin is not shown and that the sync button is enabled. That is a good check of one value of the option. The summary at the top of the file speaks only of a kept session too, so the other value has no stated coverage.

The gap matters because the existing test cannot tell an app that honours the option from one that ignores it. Suppose the app stores the session on every login. With keep true, the second start restores the user and the test passes, exactly as it should. With keep false, the same faulty app also restores the user, and nothing here objects. The new case turns that into a failure: the second start has to open the login panel, and the name it shows must differ from the one seen while logged in.

The second start in the new test has to use keepStore: true as well, even though the session is not meant to survive. If it started on an empty store, the login panel would open whatever the app had written in the first run, and the check would say nothing about the option. Carrying the stored data over leaves the keep argument as the only deliberate difference between the two scenarios.

The other way to get a hollow pass is a first login that never happens. An app that fails to log in also shows the login panel on the next start. So the first run needs its own proof. I wait for the login panel, read the user name as it stands before logging in, log in, and wait until the name has changed. Only then does the run quit. Comparing with the earlier value avoids assuming whether a signed-out name is null, empty or some placeholder text, and the name read after the change is what the second start is compared with.

Both scenarios need that same first run, so I move it into one private method, LogInAndQuit, taking keep as its argument, rather than copying the start, try and finally block into a second test. The kept-session test gains the stricter first run as well: it used to quit straight after LogIn returned, and now it also sees the name change first. Its second start and the assertions after it stay as they are. Store.Fresh remains in each test, so the reset is still visible where the scenario begins, and the method itself works on whatever store it is given.

A theory with keep as inline data would be the other obvious shape. I decide against it because the two outcomes share almost nothing after the second start. One waits for a user and a synced queue, the other for a login panel, and a branch on the flag inside a single test body would be harder to read than two named facts.

Reading the name needs a little care. The present code calls UserName inside an Until condition, while reads of controls through Find outside such a condition go through OnUI. I therefore wrap the direct reads in OnUI. It is probably harmless if UserName already moves to that thread by itself, since OnUI is the way this file reads control properties. Each host is still quit in a finally block, including the one in the shared method, so a failed wait in the first run does not leave the app running when the next one starts. I reword the summary at the top to say this of each host and to mention the session that is not kept.

What the new test pins down is narrow: the panel opens and the earlier user is not shown at that moment. I leave out any claim about the number of videos in the list, because whether a queue remains stored for a signed-out user is a separate question that still has to be checked. A restore that began only after the panel had opened could also slip past the name comparison, but waiting a fixed time to rule that out would slow the test without making it certain.

@@ -2,8 +2,9 @@
  * Starts the desktop app against a freshly reset store and checks what it shows on start. It
  * covers the login panel and its texts, the message shown when another copy already listens on the
  * single-instance channel, and the new-version notice. It also checks that a kept session comes
- * back logged in with its queue synced. Each test quits its host in a finally block, so a failed
- * assertion does not leave the app running into the next test.
+ * back logged in with its queue synced, and that one not kept asks for the login again. Each host
+ * is quit in a finally block, so a failed assertion does not leave the app running into the next
+ * start.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,26 @@
     [Collection("Store")]
     public class DesktopStartTests
     {
+        /// <summary>
+        /// Logs in on the current store, quits, and returns the user name shown while logged in.
+        /// </summary>
+        private static string LogInAndQuit(bool keep)
+        {
+            var host = Desktop.Start();
+            try
+            {
+                host.Until(() => host.LoginOpen(), "the login panel");
+                var signedOut = host.OnUI(() => host.UserName());
+                host.LogIn(keep: keep);
+                host.Until(() => host.UserName() != signedOut, "the name of the logged-in user");
+                return host.OnUI(() => host.UserName());
+            }
+            finally
+            {
+                host.Quit();
+            }
+        }
+
         [Fact]
         public void FreshStartOpensTheLoginPanelWithTheStoreTexts()
         {
@@ -81,20 +102,12 @@
         public void KeptSessionIsRestoredAndSyncedOnTheNextStart()
         {
             Store.Fresh();
-            var host = Desktop.Start();
-            try
-            {
-                // Logging in with keep set stores the session for the next start.
-                host.LogIn(keep: true);
-            }
-            finally
-            {
-                host.Quit();
-            }
+            // Logging in with keep set stores the session for the next start.
+            LogInAndQuit(keep: true);
 
             // keepStore carries the first run's stored data into this start, so the session is
             // restored without the login panel and the two queued videos are listed.
-            host = Desktop.Start(keepStore: true);
+            var host = Desktop.Start(keepStore: true);
             try
             {
                 host.Until(() => host.UserName() == "Ana Lopez"
@@ -108,5 +121,25 @@
                 host.Quit();
             }
         }
+
+        [Fact]
+        public void SessionNotKeptAsksForTheLoginOnTheNextStart()
+        {
+            Store.Fresh();
+            var user = LogInAndQuit(keep: false);
+
+            // The stored data is carried over here too: on an empty store the login panel would
+            // open whatever the first run had saved.
+            var host = Desktop.Start(keepStore: true);
+            try
+            {
+                host.Until(() => host.LoginOpen(), "the login panel");
+                Assert.NotEqual(user, host.OnUI(() => host.UserName()));
+            }
+            finally
+            {
+                host.Quit();
+            }
+        }
     }
 }
